In the tree grid, the Add and Subtract keys only ever act on the single selected node. When several rows are selected, pressing Add expands at most one of them, and if that one node is a leaf the key does nothing, even though other selected nodes have children. Users who mark several branches must then go through them one by one.

Give hosts of the control a way to let these keys expand or collapse every selected node that has children. It must be opt-in: grids that do not ask for it keep today's keyboard behaviour exactly.

The keyboard handler calls the base handler first and then looks at key presses. Inside that branch everything hangs on one test: SelectedItem must be a TreeNode and must have children. Only when that holds does the code ask whether the key is Add or Subtract, set the expansion of that one node and mark the event handled. The selection as a whole never enters into it.

Two limits follow from that. With several rows selected, only the node that happens to be SelectedItem reacts. And because the HasChildren test is made on that node alone, a leaf in that position blocks the key altogether, although the rest of the selection may be full of branches. The second case is the more confusing one, since the user sees selected branches and a key that appears dead.

A concrete case: nodes A and B both have children and are collapsed, both are selected, and SelectedItem is B. Under the present lines Add calls SetIsExpandedFromGUIThread with true on B, marks the event handled, and A stays collapsed. With the new option on, both A and B get that call with true, and the event is marked handled. With the option off, the result is the same as now: B alone.

A second case: A has children, C is a leaf, both are selected and SelectedItem is C. Today the outer condition is false, so nothing expands and the handler does not mark the event. With the option on, C is filtered out, A is expanded and the event is handled. If only C is selected, the list of nodes is empty in either mode, and the event is left unmarked just as before.

I make this an option that defaults to false instead of simply changing what the keys do. Expanding a node can be expensive here, because the class is described as serving deferable nodes that are loaded on demand, so one key press on a large selection could trigger many loads. A host should choose that knowingly. A boolean is enough; an enum of scopes would suggest a third mode that I have no use for.

The option follows the pattern of the Tree property: a static StyledProperty registered through PropertyRegistrar with HighlightFlags.None, and an accessor pair that goes through PropertyAccessor. That lets it be set from markup or a style in the same way as Tree. No change callback is needed, because the value is only read at the moment a key is pressed and nothing visual depends on it.

The choice of nodes goes into a small private method that returns an array. In the default mode it applies the present test, SelectedItem being a TreeNode with children, and returns either that node or an empty array. In the other mode it takes SelectedItems, keeps the TreeNode entries and drops those without children. The handler then has one loop and one rule for marking the event, whichever mode is active, instead of two parallel branches that could drift apart.

Returning an array is more than convenience. Collapsing a branch hides the rows beneath it, and if some of those are selected the grid will probably adjust its selection while the loop is still running. Looping directly over SelectedItems could then fail because the collection changes during enumeration. ToArray fixes the set of nodes before the first one is touched, so the key acts on what was selected when it was pressed.

A parent and its child may both be selected. On Subtract both are told to collapse, even if the parent comes first and the child's row has already disappeared. I think that is the right meaning: when the parent is opened again, the child should be found collapsed, since the user asked for both. It relies on a node accepting a collapse while it sits under a collapsed parent, which is probably fine but should be confirmed against the tree model.

I do not skip nodes that already have the requested state. The present code calls the setter without looking at the current value, and it passes ExpandSource.UserInteraction, which the node may care about even when the state does not change. Keeping one unconditional call means the default mode behaves as it does now, and the selection mode is simply the same call repeated per node. For the same reason a key press on branches that are all expanded already still counts as handled.

In the handler the key test moves ahead of the node lookup, so any other key leaves before a selection is enumerated. This matters a little more than before, since walking a large selection on every arrow key or letter would be wasteful. The order of the base call does not change: it still runs first for every event, and the selection is read after it. Add still means expand and Subtract still means collapse.

The double-click path stays as it is. It acts on the node under the pointer, which is an unambiguous target, and spreading it over a selection would surprise people. The name ExpandKeysApplyToSelection says that only the keys are affected. The header comment describes what the keys do, so it needs a sentence about the two modes, and a short remark on the class tells hosts that the option exists and may cause several nodes to load.

Tests should pin both modes. With the option off, two selected branches and Add must expand only SelectedItem, and a leaf as SelectedItem must leave the event unmarked. With it on, every selected branch must change, leaves must be ignored, and a selection made of leaves only must not mark the event. The case most worth having is Subtract with a parent and its child both selected, in both selection orders, checking that the loop completes and that the child is collapsed once the parent is reopened.

@@ -4,7 +4,8 @@
  * changes back to the tree. Cells of a HyperTreeGridColumn are wrapped in a TreeNodeContentControl
  * that indents content and draws the expander and line pieces. After each items arrangement, one
  * shared overlay collects those wrappers and draws the vertical connecting lines. Double-click and
- * the Add/Subtract keys change the expansion of nodes that have children.
+ * the Add/Subtract keys change the expansion of nodes that have children. By default the keys act
+ * on the selected node only; with ExpandKeysApplyToSelection set they act on every selected node.
  */
 using Avalonia;
 using System.Runtime.CompilerServices;
@@ -29,9 +30,19 @@
 	/// <summary>
 	/// Version of HyperGridBox that can be used with deferable nodes (e.g. loadable from Visual Studio project system)
 	/// </summary>
+	/// <remarks>
+	/// Set <see cref="ExpandKeysApplyToSelection"/> to let the Add and Subtract keys work on a multiple
+	/// selection. With deferable nodes, one key press may then cause several nodes to be loaded.
+	/// </remarks>
 	public class HyperTreeGridBox : HyperGridBox
 	{
 		public static readonly StyledProperty<TreeModel> TreeProperty = PropertyRegistrar<TreeModel>.Register<HyperTreeGridBox>(nameof(Tree), null, HighlightFlags.None);
+
+		/// <summary>
+		/// Backs <see cref="ExpandKeysApplyToSelection"/>. The default is false, so the keys act on the
+		/// selected node only unless the host asks for more.
+		/// </summary>
+		public static readonly StyledProperty<bool> ExpandKeysApplyToSelectionProperty = PropertyRegistrar<bool>.Register<HyperTreeGridBox>(nameof(ExpandKeysApplyToSelection), false, HighlightFlags.None);
 
 		readonly TreeGridLinesOverlay _TreeGridLinesOverlay;
 
@@ -57,6 +68,19 @@
 			set => PropertyAccessor.SetPropertyValue<TreeModel>(TreeProperty, this, value);
 		}
 
+		/// <summary>
+		/// Selects what the Add and Subtract keys act on. When false, only the node in SelectedItem is
+		/// expanded or collapsed. When true, every node in SelectedItems that has children is.
+		/// </summary>
+		/// <remarks>
+		/// Double-clicking is not affected; it always acts on the clicked node alone.
+		/// </remarks>
+		public bool ExpandKeysApplyToSelection
+		{
+			get => PropertyAccessor.GetPropertyValue<bool>(ExpandKeysApplyToSelectionProperty, this);
+			set => PropertyAccessor.SetPropertyValue<bool>(ExpandKeysApplyToSelectionProperty, this, value);
+		}
+
 		protected override void OnMouseDown(MouseButtonEventArgs args)
 		{
 			// Only a double-click on a TreeNode with children flips its expanded state; single
@@ -73,17 +97,38 @@
 			base.OnPortableKeyboardEvent(kbe);
 			if (kbe is PortableKeyEvent.KeyPressedEvent kd)
 			{
-				if (SelectedItem is TreeNode en && en.HasChildren)
-				{
-					// Add expands and Subtract collapses the selected node, and only then is the
-					// event marked handled; the base handler has already run either way.
-					if (kd.Code == PortableKeyCode.Add || kd.Code == PortableKeyCode.Subtract)
-					{
-						((IExpandable)en).SetIsExpandedFromGUIThread((kd.Code == PortableKeyCode.Add), ExpandSource.UserInteraction);
-						kbe.SetHandled(true);
-					}
-				}
+				// Other keys leave before the selection is looked at, as it may be large.
+				if (kd.Code != PortableKeyCode.Add && kd.Code != PortableKeyCode.Subtract)
+					return;
+
+				// Add expands and Subtract collapses the affected nodes. The event is marked handled
+				// only if there is such a node; the base handler has already run either way.
+				bool expand = kd.Code == PortableKeyCode.Add;
+				var nodes = GetNodesForExpandKeys();
+				foreach (var node in nodes)
+					((IExpandable)node).SetIsExpandedFromGUIThread(expand, ExpandSource.UserInteraction);
+
+				if (nodes.Length > 0)
+					kbe.SetHandled(true);
 			}
+		}
+
+		/// <summary>
+		/// Returns the nodes that the Add and Subtract keys act on. Nodes without children are left
+		/// out, so an empty result means that the key has nothing to do.
+		/// </summary>
+		TreeNode[] GetNodesForExpandKeys()
+		{
+			if (!ExpandKeysApplyToSelection)
+			{
+				if (SelectedItem is TreeNode selected && selected.HasChildren)
+					return new[] { selected };
+				return Array.Empty<TreeNode>();
+			}
+
+			// The result is a copy, because collapsing a node can hide selected rows and so change
+			// SelectedItems while the caller is still going through the nodes.
+			return SelectedItems.OfType<TreeNode>().Where(n => n.HasChildren).ToArray();
 		}
 
 		protected override void OnItemsArranged(ItemsArea.LayoutPassSummary summary, double xOffset, ISharedLayoutContext ctx)
